A symbol appearance says which image, dash style, offsets and colour to draw with, but it cannot say how thick the symbol's line is. Code that draws the line has to choose a thickness elsewhere and put colour and dashes together by itself.

Let an appearance optionally carry a line thickness that is saved and loaded with it, refuse values that are not positive, finite numbers, and let callers get a ready pen with the appearance's colour, dash style and thickness. Appearances without a thickness must behave and be stored exactly as today.

The class holds everything needed to draw an audiogram symbol, and its header lists that as image file, WPF dash style, offsets and colour. The constructor takes exactly those five things and assigns them. A line in WPF needs one more setting, its thickness, and there is no slot for it. A symbol set that wants a heavier line for one condition has no way to express that through this type.

The second half of the need is on the reading side. I know that the tone audiogram graph view model builds a SolidColorBrush from SymbolColor and separately picks the Dashes out of LineStyle. If thickness became a third loose value, each drawing place would have to remember to combine it with the other two. The appearance already owns the colour and the dash style, so it is the natural place to produce a Pen from all of them.

For the value itself I choose a nullable double, LineThickness, where null means nobody specified one. The alternative that the file suggests is a plain double with a marker value. That works badly here, because a member missing from saved data is left at its type's default, which for a double is 0. Old data would then load as zero thickness, and I would need code to tell that from a real setting. With a nullable, a missing member is simply null, which is the meaning I want.

Stored data matters because this is a DataContract type. I mark the new member with EmitDefaultValue = false, so a null thickness writes no element and an appearance without one serializes as it does now. Data written earlier has no such element and loads with null. When a thickness is set, an extra element appears; a reader that does not know the member skips it, since DataContractSerializer ignores unknown elements by default. The existing members keep their names and their attributes.

For construction I keep the five-argument signature and let it delegate to a six-argument one with null. An optional parameter on the single constructor would also let existing source compile, but it would replace the signature that already built assemblies bind to. The symbol readers in the speech and tone configuration projects call the five-argument form, so leaving it in place is the safer route. The full constructor does the assignments, which means LineStyle still goes through its private setter and the fields used for serialization are still filled.

The check on the thickness sits at the top of the full constructor, before anything is assigned. Zero would draw nothing, and negative, infinite or NaN values have no sensible meaning as a width. The NaN case needs care: a test for value <= 0 is false for NaN and would let it through. I therefore write the condition as not greater than zero, which catches NaN, and test infinity separately. Null passes because it is the legitimate unspecified case. Deserialization does not run the constructor, so a hand-altered file could still bring in a bad number; I accept that, as refusing to load saved settings over a width would be a harsher outcome.

CreateLinePen takes a default thickness from the caller. I do not want to hard-code a fallback such as 1 in this class, because the width used today is decided by the drawing side and I have no reason to overrule it. So the pen uses LineThickness when there is one and the caller's number otherwise. The dash style is assigned only if LineStyle is not null; otherwise the pen keeps WPF's own default, which is solid. I also leave the pen unfrozen: freezing it would freeze the dash style it refers to, and that is the same object LineStyle hands out.

One WPF detail deserves a remark in the documentation. Dash lengths are multiples of the pen thickness, not absolute lengths, so a thicker line also gets longer dashes and gaps. That is how any pen behaves and keeps the pattern's proportions, so I do not compensate for it, but whoever configures a thickness should know.

Take a red appearance with a dash style of 4 and 2. Today a caller gets the colour and the dashes, and a thickness of 3 cannot be passed at all. With the new constructor and 3, CreateLinePen(1) gives a red pen of thickness 3 whose dashes are 12 units long with gaps of 6. Built through the five-argument constructor, the same appearance has a null LineThickness, and CreateLinePen(1) gives thickness 1 with dashes of 4 and gaps of 2. Passing 0 or NaN as the thickness throws ArgumentOutOfRangeException.

Callers that do nothing see no difference, but two follow-ups lie outside this class. The tone configuration provider in the external reporting project builds a new SymbolAppearance from an existing one's values; it probably uses the five-argument form and would then drop a thickness, so it should pass it on once thicknesses are configured. The graph view models also have to start using the pen or the property before a configured width shows on screen.

Tests should pin down a round trip through DataContractSerializer with a thickness and without one, and check that the second output contains no LineThickness element. They should load XML lacking the element and expect null. For the pen, they should cover a set thickness winning over the default, the default being used when none is set, and a null line style giving a solid pen. Finally, 0, a negative number, NaN and positive infinity should each be refused.

@@ -1,5 +1,6 @@
 /*
- * Describes how an audiogram symbol is drawn: image file, WPF dash style, offsets and colour.
+ * Describes how an audiogram symbol is drawn: image file, WPF dash style, offsets and colour, and
+ * optionally the thickness of its line. It also creates a pen that combines the line settings.
  * DashStyle cannot go through DataContractSerializer, so its Dashes and Offset are stored in two
  * serialized fields. The private setter copies them out, and the getter rebuilds or updates the
  * style from them, which also restores it after deserialization.
@@ -82,6 +83,17 @@
         double _offset;
         #endregion
         
+        #region line thickness
+        /// <summary>
+        /// Thickness of the symbol's line, in device independent units. Null means that none was
+        /// specified and the drawing code uses its own.
+        /// </summary>
+        // Not written when null, so an appearance without a thickness is stored as it was before
+        // this member existed. Data without the element is read back as null.
+        [DataMember(EmitDefaultValue = false)]
+        public double? LineThickness { get; private set; }
+        #endregion
+
         #region offsets
         [DataMember]
         public double VerticalOffset { get; private set; }
@@ -97,15 +109,57 @@
 
         #region constructor
         public SymbolAppearance(string imageFileName, DashStyle lineStyle, double verOffset, double horOffset, Color symbolColor)
+            : this(imageFileName, lineStyle, verOffset, horOffset, symbolColor, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an appearance that also specifies the thickness of its line.
+        /// </summary>
+        /// <param name="lineThickness">A positive, finite thickness, or null to leave it to the
+        /// drawing code.</param>
+        public SymbolAppearance(string imageFileName, DashStyle lineStyle, double verOffset, double horOffset, Color symbolColor, double? lineThickness)
+        {
+            // Written as "not greater than 0" so that NaN is refused as well.
+            if (lineThickness.HasValue && (!(lineThickness.Value > 0) || double.IsInfinity(lineThickness.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException("lineThickness", "The line thickness must be a positive, finite number.");
+            }
+
             ImageFile = imageFileName;
             // Goes through the private setter so that _dashes and _offset are filled for
             // serialization.
             LineStyle = lineStyle;
+            LineThickness = lineThickness;
             VerticalOffset = verOffset;
             HorizontalOffset = horOffset;
             SymbolColor = symbolColor;
         }
         #endregion
+
+        #region pen
+        /// <summary>
+        /// Creates a pen with the colour, dash style and thickness of this appearance.
+        /// </summary>
+        /// <remarks>
+        /// WPF measures dashes in multiples of the pen thickness, so a thicker line also gets
+        /// longer dashes and gaps.
+        /// </remarks>
+        /// <param name="defaultThickness">Used when the appearance specifies no thickness.</param>
+        public Pen CreateLinePen(double defaultThickness)
+        {
+            Pen pen = new Pen(new SolidColorBrush(SymbolColor), LineThickness ?? defaultThickness);
+
+            // Without a line style the pen keeps its own default, which is solid.
+            DashStyle lineStyle = LineStyle;
+            if (lineStyle != null)
+            {
+                pen.DashStyle = lineStyle;
+            }
+
+            // Not frozen here, because that would also freeze the style returned by LineStyle.
+            return pen;
+        }
+        #endregion
     }
 }
